Validating a master record gives wrong answers. A record read from the service never passes through the constructor that checks the required fields. If the response lacks "id" or "eemEducationalEntityMasterId", validation still reports the record as valid. The length messages are also wrong: they say the value must be "less than" 306 or 510, but a value of exactly that length is accepted.

Validation should report a missing required id with the same wording the constructor uses. Each length message should state the limit that is actually enforced. Callers who validate deserialized records need those results to be true.

The class has two ways in. The parameterized constructor throws an InvalidDataException when Id or EemEducationalEntityMasterId is null. The empty constructor carries the JsonConstructorAttribute and does nothing. JSON deserialization uses the empty constructor, so a response missing either member produces an instance whose required ids are simply null. The class summary admits this split, and the closing comment in Validate states it outright: required-field presence is not rechecked there, so an instance built through the empty constructor with null ids still yields nothing.

That makes Validate answer wrongly for the one path where validation matters most. Code that builds an instance through the parameterized constructor already knows the ids are present, because the constructor would have thrown. Code that receives an instance from the deserializer has no other check, and today it gets an empty result sequence for a record that the model's own rules reject.

The second problem sits in the same method. Each descriptor check is `Length > 306`, and the name check is `Length > 510`. A comment already notes that a length of exactly 306 passes. The messages read "length must be less than 306." and "length must be less than 510.", which describe a stricter rule than the code applies. Someone reading the message would trim a 306-character value that was never rejected for being 306 characters long. The check is not what needs fixing, because the bound it enforces is the intended maximum. The text is what is wrong.

For the required fields, I want Validate to apply exactly the rule the constructor applies: null is missing, and anything else passes. The constructor stores an empty Id as given and accepts zero or negative ids. Validate must do the same, or the two paths would disagree in the opposite direction. So the new checks test only `this.Id == null` and `this.EemEducationalEntityMasterId == null`.

The wording should match too. The constructor's message is "Id is a required property for MiEemEducationalEntityMasterReadable and cannot be null", and the same pattern is used for EemEducationalEntityMasterId. Copying those literals a second time would let them drift apart. So I move the text into a small private static helper that takes the member name, and both the throw statements and the new validation results call it. The exception text stays exactly what it is today. The helper concatenates the name with the same suffix the literals contained, so anything matching on the exception message keeps working.

I considered a different route: have Validate construct a throwaway instance through the parameterized constructor and catch the exception. That would be indirect. It would report only the first missing field, because the constructor throws on Id before it ever looks at EemEducationalEntityMasterId. It would also allocate needlessly. Validate's established pattern is one yield per failing member, so separate checks fit the method and let a caller see both problems at once.

The length messages get the same treatment: a second small helper builds "Invalid value for X, length must be less than or equal to N." from the member name and the limit. I use it in all four length checks. That stops the four hand-written literals from disagreeing with their own conditions, and it keeps the "Invalid value for ..." prefix and the trailing period the messages have now. The member name array passed as the second argument stays as it is for every result.

Ordering matters to anyone who reads only the first result. The existing comment says results come in declaration order. Id and EemEducationalEntityMasterId are declared before every descriptor and the official name, so the two required checks go at the top of Validate. This keeps that statement true: a record missing both ids and carrying an overlong status descriptor yields Id first, then EemEducationalEntityMasterId, then EemStatusDescriptor.

Take the deserialized input {"eemEntityOfficialName":"North"}. Today Validate yields nothing, because the name is short and no other check fires. With the change it yields two results. The first is "Id is a required property for MiEemEducationalEntityMasterReadable and cannot be null" with member name "Id". The second is the matching message for "EemEducationalEntityMasterId". If the same input also carried a 307-character eemCloseReasonDescriptor, a third result would follow. Its message was "Invalid value for EemCloseReasonDescriptor, length must be less than 306." and will be "Invalid value for EemCloseReasonDescriptor, length must be less than or equal to 306."

At the boundary, a 306-character EemFiscalEntityTypeDescriptor yields no result before or after the change, since `306 > 306` is false. A 510-character official name likewise passes. The limits themselves do not move. Only the sentences describing them change. An instance built through the parameterized constructor with a valid Id and id behaves exactly as before under Validate, because the two new conditions are false for it.

Several comments become false and need mending. The class summary should say that Validate now reports the missing required fields. The constructor comments should note that Validate applies the same null-only rule and shares the message text. The note in the EemCloseReasonDescriptor block should say the messages now state the inclusive bound. The closing comment in Validate should say that an empty sequence means both required ids are present and every length check passed.

Nothing about serialization changes. The DataMember attributes, EmitDefaultValue settings, Equals, GetHashCode and ToString are untouched. A record missing "id" still round-trips through ToJson without that member. It is only Validate's verdict on it that changes. Callers who run validation over fetched records will now see failures where they previously saw none, and that is the intended, visible difference. Callers who compare validation messages literally will see the reworded length text.

A test should deserialize a payload without "id" and "eemEducationalEntityMasterId", call Validate through IValidatableObject, and assert two results in that order, with the exact constructor wording and the matching member names. A second case should set Id to an empty string and EemEducationalEntityMasterId to 0, then assert that no required-field result appears, which pins the agreement with the constructor. A third case should check a 306-character descriptor (no result) against a 307-character one (one result reading "less than or equal to 306."), plus the 510 and 511 pair for the official name. A final case should confirm the constructor still throws InvalidDataException with the unchanged text when Id is null, and names Id when both ids are null.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Value model for one master record as the service returns it. The two constructors differ:
-    /// only the parameterized one enforces required fields, while JSON deserialization goes through
-    /// the empty constructor.
+    /// only the parameterized one throws on missing required fields, while JSON deserialization
+    /// goes through the empty constructor. Validate reports the same missing fields as validation
+    /// results, so a deserialized instance can be checked against the same contract.
     /// </summary>
     [DataContract]
     public class MiEemEducationalEntityMasterReadable :  IEquatable<MiEemEducationalEntityMasterReadable>, IValidatableObject
@@ -57,8 +58,9 @@
             if (Id == null) {
                 // Id is checked before EemEducationalEntityMasterId, so when both are null the
                 // exception names Id. No partially built instance escapes, because the throw
-                // happens inside the constructor.
-                throw new InvalidDataException("Id is a required property for MiEemEducationalEntityMasterReadable and cannot be null");
+                // happens inside the constructor. The message text is shared with Validate,
+                // which applies the same null-only rule to deserialized instances.
+                throw new InvalidDataException(RequiredPropertyMessage("Id"));
             }
             else {
                 // The caller's string is stored as given. An empty string is not null, so it
@@ -68,8 +70,8 @@
             // to ensure "EemEducationalEntityMasterId" is required (not null)
             if (EemEducationalEntityMasterId == null) {
                 // This rejects only a null id. Zero and negative values pass, since nothing here
-                // checks the range.
-                throw new InvalidDataException("EemEducationalEntityMasterId is a required property for MiEemEducationalEntityMasterReadable and cannot be null");
+                // checks the range. Validate applies the same rule with the same message.
+                throw new InvalidDataException(RequiredPropertyMessage("EemEducationalEntityMasterId"));
             }
             else {
                 // The nullable id is kept as int? so the property shape matches the JSON member,
@@ -536,18 +538,59 @@
         }
 
         /// <summary>
+        /// Builds the message used when a required member is missing, so the constructor and
+        /// Validate report the same text.
+        /// </summary>
+        /// <param name="memberName">Name of the required member</param>
+        /// <returns>Message text</returns>
+        private static string RequiredPropertyMessage(string memberName)
+        {
+            return memberName + " is a required property for MiEemEducationalEntityMasterReadable and cannot be null";
+        }
+
+        /// <summary>
+        /// Builds the message used when a string member is longer than allowed. The limit is
+        /// inclusive: a value of exactly maxLength characters is accepted.
+        /// </summary>
+        /// <param name="memberName">Name of the string member</param>
+        /// <param name="maxLength">Largest accepted length</param>
+        /// <returns>Message text</returns>
+        private static string MaxLengthMessage(string memberName, int maxLength)
+        {
+            return "Invalid value for " + memberName + ", length must be less than or equal to " + maxLength + ".";
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         { 
+            // Id (string) required
+            if(this.Id == null)
+            {
+                // Instances built by JSON deserialization skip the constructor checks, so a
+                // record without "id" is reported here instead of passing silently. An empty
+                // string is not null and passes, matching the constructor.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(RequiredPropertyMessage("Id"), new [] { "Id" });
+            }
+
+            // EemEducationalEntityMasterId (int?) required
+            if(this.EemEducationalEntityMasterId == null)
+            {
+                // Only a missing value is reported. Zero and negative ids pass, as they do in the
+                // constructor.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(RequiredPropertyMessage("EemEducationalEntityMasterId"), new [] { "EemEducationalEntityMasterId" });
+            }
+
             // EemCloseReasonDescriptor (string) maxLength
             if(this.EemCloseReasonDescriptor != null && this.EemCloseReasonDescriptor.Length > 306)
             {
-                // The test is Length > 306, so a length of exactly 306 passes. The same bound
-                // applies to the other two descriptor fields.
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for EemCloseReasonDescriptor, length must be less than 306.", new [] { "EemCloseReasonDescriptor" });
+                // The test is Length > 306, so a length of exactly 306 passes, and the message
+                // states that inclusive bound. The same bound applies to the other two
+                // descriptor fields.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(MaxLengthMessage("EemCloseReasonDescriptor", 306), new [] { "EemCloseReasonDescriptor" });
             }
 
             // EemEntityOfficialName (string) maxLength
@@ -555,7 +598,7 @@
             {
                 // A null name yields no result here. Only a non-null string longer than 510
                 // characters is reported.
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for EemEntityOfficialName, length must be less than 510.", new [] { "EemEntityOfficialName" });
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(MaxLengthMessage("EemEntityOfficialName", 510), new [] { "EemEntityOfficialName" });
             }
 
             // EemFiscalEntityTypeDescriptor (string) maxLength
@@ -563,7 +606,7 @@
             {
                 // Each failing field yields its own result, so a caller can receive several
                 // results from one call. Results come in declaration order.
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for EemFiscalEntityTypeDescriptor, length must be less than 306.", new [] { "EemFiscalEntityTypeDescriptor" });
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(MaxLengthMessage("EemFiscalEntityTypeDescriptor", 306), new [] { "EemFiscalEntityTypeDescriptor" });
             }
 
             // EemStatusDescriptor (string) maxLength
@@ -571,12 +614,12 @@
             {
                 // Only length is checked. The listed status values in the property comment are not
                 // enforced here.
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for EemStatusDescriptor, length must be less than 306.", new [] { "EemStatusDescriptor" });
-            }
-
-            // An empty sequence means every length check passed. Required-field presence is not
-            // rechecked here, so an instance built through the empty constructor with null ids
-            // still yields nothing.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(MaxLengthMessage("EemStatusDescriptor", 306), new [] { "EemStatusDescriptor" });
+            }
+
+            // An empty sequence means both required ids are present and every length check
+            // passed. An instance built through the empty constructor with null ids yields a
+            // result for each missing id.
             yield break;
         }
     }
